Saving a setup fails when one of the two VpDisk options holds text that is not a number, or is empty. The setup is then not stored at all, although the option only helps decide whether the VpDisk flag is set. An unreadable option should behave like one that is not configured, with a warning in the log when it holds text, and the save should go through.

`OptionVpDiskChannels` and `OptionVpDiskSampleFrequency` are strings, and they go straight through `Convert.ToInt32` and `Convert.ToSingle`. Those calls turn null into 0 but throw on an empty string, on "abc", and on a channel number too large for an int. The comment on the write path says what follows: any exception, including a format error from these options, makes the result false. So a typo in an auxiliary setting costs the user the whole setup. At least one caller in the mainframe ignores that result, so the loss can easily go unnoticed there.

The code already has a rule for a value it cannot use. If the option text is anything but "0" and the number is zero or negative, the channel count becomes 96 and the frequency becomes 2 * 25600. A missing option takes this route today, since null converts to 0 and null is not "0". An unreadable option belongs in the same group, and `TryParse` leaves 0 on failure, which leads exactly there. Catching the exception around the whole step would also let the save proceed, but it would skip the overflow decision and leave the flag unset even for a setup that exceeds the default capacity. Falling back per option keeps that decision and still honours the other option if it is valid.

The two-argument forms of `int.TryParse` and `float.TryParse` use the current culture and the same number styles as the two `Convert` calls, so every value that parses today gives the same number. I deliberately do not switch to the invariant culture here: that could change how existing configurations are read, and it is a separate question. I read each option once into a local, so the "0" test and the parse look at the same text. A warning is written only for non-empty text that fails; a null or empty option simply means nothing is configured.

Take channels "abc", frequency "51200", and 64 active channels at 102400. At present the conversion throws and nothing is saved. With the new lines the channel count is 0, "abc" is not "0", so it becomes 96; the capacity is 96 * 51200 = 4915200, the load is 6553600, and `VpDisk` is added with "+". With 8 active channels at 51200 the load is 409600, so no flag is added, but the setup still goes on to be written. An explicit "0" still means zero capacity, because it parses and the fallback excludes it.

A test should pin down "abc" and an empty string for each option separately, with the save getting past the flag step and the flag matching the default capacity. It should also cover null, "0" and a normal number, whose results must not move. The comment that promises a false result for format errors becomes wrong, so it has to change along with the parsing.

@@ -236,8 +236,8 @@
         {
             // The setup's parameters are changed in place by SetVpDisk before serialization, so
             // the VpDisk flag reaches both shared memory and the database. The result is false for
-            // a null setup, a failed shared-memory write or any exception, including format errors
-            // from the VpDisk options.
+            // a null setup, a failed shared-memory write or any exception. A VpDisk option that is
+            // not a number does not stop the write; SetVpDisk uses the default for it.
             bool success = false;
 
             Logger.Info("Enter");
@@ -367,19 +367,31 @@
             if (!setup.Throughput.Activated)
                 return;
 
-            // A null option converts to 0. A non-numeric option throws a FormatException, which
-            // propagates to the caller's catch.
-            int VpDiskChannels = Convert.ToInt32(XMLUse.Current.OptionVpDiskChannels);
-            float VpDiskSampleFrequency = Convert.ToSingle(XMLUse.Current.OptionVpDiskSampleFrequency);
+            string strVpDiskChannels = XMLUse.Current.OptionVpDiskChannels;
+            string strVpDiskSampleFrequency = XMLUse.Current.OptionVpDiskSampleFrequency;
+
+            // TryParse leaves 0 for an option that is missing or not a number, so the expansion
+            // below replaces it with its default. Only text that cannot be read is worth a warning.
+            if (!int.TryParse(strVpDiskChannels, out int VpDiskChannels)
+                && !string.IsNullOrEmpty(strVpDiskChannels))
+            {
+                Logger.Warn($"OptionVpDiskChannels '{strVpDiskChannels}' is not a valid number, using default");
+            }
+
+            if (!float.TryParse(strVpDiskSampleFrequency, out float VpDiskSampleFrequency)
+                && !string.IsNullOrEmpty(strVpDiskSampleFrequency))
+            {
+                Logger.Warn($"OptionVpDiskSampleFrequency '{strVpDiskSampleFrequency}' is not a valid number, using default");
+            }
 
             int NumberOfActiveChannels = ActiveChannels(setup);
 
             //expand INI
-            if ((XMLUse.Current.OptionVpDiskChannels != "0") && (VpDiskChannels <= 0))
+            if ((strVpDiskChannels != "0") && (VpDiskChannels <= 0))
                 VpDiskChannels = 96;
 
             // The same fallback applies to the frequency, giving 2 × 25600 = 51200.
-            if ((XMLUse.Current.OptionVpDiskSampleFrequency != "0") && (VpDiskSampleFrequency <= 0.0))
+            if ((strVpDiskSampleFrequency != "0") && (VpDiskSampleFrequency <= 0.0))
                 VpDiskSampleFrequency = (float)(2 * 25600);
 
             //write on overflow
